The spotlight mask in the help overlay always gets a fixed `_Silder` value of 130, whatever it is highlighting. Callers can choose the mode and the world point, but not the mask size. Small or large targets cannot get a fitting highlight. Callers should be able to set the size, with 130 still used by default.

Outside Nomal mode, WeightGuide projects WeightMaskPos into canvas space and writes it to the mask material's `_Center`. It then calls `SetFloat("_Silder", 130)`. The mode and position come in through the statics newHelpType and WeightMaskPos, which the API layer sets before changing panels. The size has no such input, so every target gets the same 130. The only way to change that is to edit the panel code.

I want to keep the panel's existing pattern, so I am adding a third public static, WeightMaskRadius, beside the other two. Callers can set it the same way they already set newHelpType and WeightMaskPos. A parameter on some open method would not fit, because opening goes through Root.ChangePanel with only panel types and a parent layer. Tuning the material asset would change the size globally rather than per target.

The literal 130 becomes a public const, DefaultWeightMaskRadius, and the static starts at that value. Anything that runs with defaults still writes exactly 130, which the existing test reads back through `GetFloat("_Silder")`. If the value is zero or negative, WeightGuide falls back to the default. A stray zero then cannot collapse the highlight.

Some examples of the value written to `_Silder`:
- Today, any target gets 130.
- With WeightMaskRadius at 200, it gets 200.
- With WeightMaskRadius at 0 or -5, it gets 130.
- Untouched, it gets 130 as before.

Like the other statics, the value persists across opens and panel instances. A caller that sets 200 once leaves 200 for the next non-Nomal open unless someone resets it. I am stating that in the doc comment rather than resetting it silently, which would differ from how WeightMaskPos behaves. The comment above the SetVector/SetFloat calls, which currently says `_Silder` is set to 130, has to be corrected. A test should cover three cases: a custom positive value reaches `_Silder`, a non-positive value yields 130, and the untouched default is still 130.

@@ -530,6 +530,16 @@
 	/// </summary>
 	public static Vector3 WeightMaskPos = Vector3.zero;
 	/// <summary>
+	/// Value written to the mask's _Silder property when WeightMaskRadius is not positive.
+	/// </summary>
+	public const float DefaultWeightMaskRadius = 130f;
+	/// <summary>
+	/// Value written to the mask's _Silder property outside Nomal mode. Like the other statics it
+	/// keeps its last value across opens, so a caller wanting a custom size should set it each time.
+	/// Zero or negative values fall back to DefaultWeightMaskRadius.
+	/// </summary>
+	public static float WeightMaskRadius = DefaultWeightMaskRadius;
+	/// <summary>
 	/// Adds nothing to the base initialisation.
 	/// </summary>
 	public override void Init()
@@ -588,11 +598,13 @@
 			// centred pivot, screen (540, 960) gives pos (0, 0) and (740, 960) gives (200, 0).
 			Vector2 screenPos = RectTransformUtility.WorldToScreenPoint(Camera.main, NewHelpPanel.WeightMaskPos);
 			RectTransformUtility.ScreenPointToLocalPointInRectangle(Root.Instance.ccCanvasTransform as RectTransform, screenPos, Root.Instance.ccUICamera_Camera, out pos);
-			// The canvas-local point goes into _Center with z and w at zero, and _Silder is set to
-			// 130. Both go on the material the Image renders with. These names must match the
-			// shader's property names, or setting them has no visible effect.
+			// The canvas-local point goes into _Center with z and w at zero, and _Silder gets
+			// WeightMaskRadius, or DefaultWeightMaskRadius (130) when that is not positive. Both go on
+			// the material the Image renders with. These names must match the shader's property
+			// names, or setting them has no visible effect.
+			float radius = WeightMaskRadius > 0 ? WeightMaskRadius : DefaultWeightMaskRadius;
 			ccWeightBgImage_Image.material.SetVector("_Center", new Vector4(pos.x, pos.y, 0, 0));
-			ccWeightBgImage_Image.material.SetFloat("_Silder", 130);
+			ccWeightBgImage_Image.material.SetFloat("_Silder", radius);
 		}
 	}
 
